The table-of-contents comma check is of little help to whoever has to fix the document. It looks only at the first TOC field, so a full-width comma in a second contents table, or in a figure list built as a TOC field, goes unreported. When it does fail, the result is a fixed phrase that does not say where the comma is. The check should cover every TOC field in the document, and the failing result should keep its present opening words, then identify the offending entries, staying readable when there are many. GetFieldTOCInfo must keep returning the first field's text.

The check rests on one string today. Check calls GetFieldTOCInfo, tests whether the trimmed text is empty, and then calls it again to ask whether it contains "，". GetFieldTOCInfo walks doc.Range.Fields, skips everything whose type is not FieldType.FieldTOC, takes field.Result of the first match and breaks. Whatever a later TOC field holds never reaches either condition.

That matters because a Word document can easily carry more than one TOC field. A list of figures or tables is also a TOC field, and a long document may have a separate contents table for each part. The header comment describes the check as reporting a document whose table of contents contains the comma, and reading only the first field satisfies that only when there is a single one.

The second weakness is the message. On failure both checkMsg.Result and resultMessage receive the literal "内容前包含逗号", with nothing about the entry. A contents table can run to a hundred lines, and the text needed to point at the right one is already in hand when the condition is evaluated. Throwing it away leaves the person to search by eye for a character that is easily overlooked.

Both problems have the same root: the check asks a yes-or-no question of one undivided string. I want it to work on entries instead. The text of each TOC field is split into its entries, the ones holding the comma are collected with their position, and the verdict follows from whether that collection is empty. The message is then built from the same collection, so verdict and explanation cannot disagree.

For reading the fields I turn the existing loop into an iterator, GetFieldTOCTexts, which yields field.Result for every TOC field in document order. GetFieldTOCInfo is public, so other code may rely on it, and it has to go on returning the first field's text, or an empty string when there is none. It becomes a one-line query over the iterator with DefaultIfEmpty and First. Because the iterator is lazy, First stops at the first TOC field just as the break does, and later fields are not read.

An alternative would be to make GetFieldTOCInfo concatenate all the TOC texts. Check would then hardly need to change, but a public method would quietly start returning something different, and the boundary between one contents table and the next would be lost. I prefer to leave its contract alone and let Check use the richer source.

Splitting uses ControlChar.ParagraphBreakChar, since each contents entry is a paragraph of its own, with the line feed as a second separator. Pieces that are blank after trimming are neither counted nor reported, so a trailing paragraph mark does not shift the numbering. Tabs become spaces, because the gap between a title and its page number is normally a tab and would look odd in a message. I keep the page number in the quoted text instead of cutting at the last tab: an entry without page numbers may still have a tab after its heading number, and cutting there would drop the title itself.

Splitting cannot lose a comma that the present test finds. The comma is neither a separator nor whitespace, so any text containing it has at least one non-blank piece containing it. For a document with one TOC field the pass or fail outcome is therefore the same as now, and only the failing message grows.

Take a document whose only TOC text is "第一章 总则\t1\r第二章 范围，目的\t3". Under the present lines the second condition is true and the result is "内容前包含逗号". Under the new ones it is "内容前包含逗号：第1个目录第2条“第二章 范围，目的 3”". The old phrase remains as the opening, so anything that looks for it inside the result still finds it. A consumer comparing the whole string for equality would notice, and whether one exists still has to be checked.

Now take a document whose first TOC text is "第一章 总则\t1" and whose second is "图1 流程，说明\t5". Today neither condition holds, so the document passes. With the new lines FindCommaEntries returns one item and the check fails with "内容前包含逗号：第2个目录第1条“图1 流程，说明 5”". This is the deliberate change of verdict, and it does mean that commas in figure captions now count when the figure list is a TOC field.

The no-content case needs care as well. It should apply only when every TOC text is blank, which is what All expresses, and All is also true for an empty list, so a document with no TOC field still gets "无内容". A document whose first TOC is blank and whose second holds text moves from that result to being judged on the second table, which follows from covering all of them.

A document with commas all over its contents would give an unwieldy message, so I name the first ten entries and follow them with the total. With twelve offending entries the text ends in "……等共12处"; with exactly ten there is no suffix, because everything is already named. The number is a matter of taste, but a constant makes it easy to revise.

One thing I would verify against a real document is what field.Result returns for a contents table made of hyperlinks. If the library includes nested field codes in that string, the quoted entry will probably carry some of them. The verdict does not suffer compared with today, since the same property is already searched for the comma, but the wording might then deserve some cleaning.

Tests should pin down the two examples above, a document with no TOC field, one with a blank first TOC and a populated second, and an ASCII comma, which must still pass. The listing should be tested at ten and eleven offending entries, as that is where the suffix appears. Finally, GetFieldTOCInfo should be called on a document with two TOC fields to confirm that it returns the first text, and on one without any to confirm the empty string.

@@ -1,7 +1,8 @@
 /*
- * Reports a document whose table of contents text contains a full-width comma '，'. Check gets the
- * displayed text of the first TOC field from GetFieldTOCInfo and turns it into a CheckMsg. Blank
- * text passes. Text holding the full-width comma fails, with this check's Guid as the code.
+ * Reports a document whose tables of contents contain a full-width comma '，'. Check reads the
+ * result text of every TOC field, splits it into entries and turns the entries that hold the comma
+ * into a CheckMsg. Blank text passes. Any entry holding the full-width comma fails the document,
+ * with this check's Guid as the code and the entries named in the result.
  * Anything else passes, and an ASCII ',' is not matched here. Optimize reports success and passes
  * the document back, and GetCheckDetail maps the per-check enable switch to an empty string or
  * null.
@@ -12,12 +13,20 @@
 using CalroVo.AnBiao.Bizlogic;
 using CalroVo.AnBiao.Core.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CalroVo.AnBiao.Bizlogic.CheckPoint
 {
     [CheckMethod("Doc", "Doc", "", GlobalContext.CheckType.NONE, false)]
     public class TilteContentA0160CheckClass : CheckBase
     {
+        // Offending entries named one by one in the result. Beyond this only the total is given.
+        private const int MaxListedEntries = 10;
+
+        // Each entry of a table of contents is a paragraph of its own inside the field result.
+        private static readonly char[] EntrySeparators = { ControlChar.ParagraphBreakChar, ControlChar.LineFeedChar };
+
         private string resultMessage;
 
         public override CheckMsg Check(string Node, Document doc, object node, FormatInfo fi, LayoutCollector layoutCollector, int tolPage)
@@ -26,9 +35,11 @@
             CheckMsg result;
             try
             {
-                // Whitespace-only text counts as empty, so a document without any TOC field also
-                // passes with the no-content result.
-                if (this.GetFieldTOCInfo(doc).Trim().Length == 0)
+                List<string> tocTexts = this.GetFieldTOCTexts(doc).ToList();
+                List<string> commaEntries = this.FindCommaEntries(tocTexts);
+                // Whitespace-only text counts as empty. All is also true for an empty list, so a
+                // document without any TOC field passes with the no-content result as well.
+                if (tocTexts.All(tocText => tocText.Trim().Length == 0))
                 {
                     checkMsg.Result = "无内容";
                     checkMsg.TheReason = CheckMsg.TheReasonEnum.正确;
@@ -36,14 +47,14 @@
                     checkMsg.Finish();
                     result = checkMsg;
                 }
-                else if (this.GetFieldTOCInfo(doc).Contains("，"))
+                else if (commaEntries.Count > 0)
                 {
                     // A found comma is marked as a finding that needs confirmation rather than a
                     // check error, and Code is set only on this failing branch.
-                    checkMsg.Result = "内容前包含逗号";
+                    this.resultMessage = this.BuildCommaMessage(commaEntries);
+                    checkMsg.Result = this.resultMessage;
                     checkMsg.TheReason = CheckMsg.TheReasonEnum.格式内置需确认;
                     checkMsg.SuccessFlag = false;
-                    this.resultMessage = "内容前包含逗号";
                     checkMsg.Code = this.Guid;
                     checkMsg.Finish();
                     result = checkMsg;
@@ -72,23 +83,71 @@
         }
 
         /// <summary>
+        /// Describes every entry that contains the full-width comma, in document order. Tables and
+        /// entries are numbered from 1, and blank lines are not counted as entries.
+        /// </summary>
+        private List<string> FindCommaEntries(List<string> tocTexts)
+        {
+            List<string> commaEntries = new List<string>();
+            for (int i = 0; i < tocTexts.Count; i++)
+            {
+                int entryNumber = 0;
+                foreach (string line in tocTexts[i].Split(EntrySeparators))
+                {
+                    // The tab before the page number would look odd inside a message.
+                    string entry = line.Replace('\t', ' ').Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+                    entryNumber++;
+                    if (entry.Contains("，"))
+                    {
+                        commaEntries.Add(string.Format("第{0}个目录第{1}条“{2}”", i + 1, entryNumber, entry));
+                    }
+                }
+            }
+            return commaEntries;
+        }
+
+        /// <summary>
+        /// Builds the failing result text. It names at most MaxListedEntries entries and adds the
+        /// total when there are more.
+        /// </summary>
+        private string BuildCommaMessage(List<string> commaEntries)
+        {
+            string message = "内容前包含逗号：" + string.Join("；", commaEntries.Take(MaxListedEntries));
+            if (commaEntries.Count > MaxListedEntries)
+            {
+                message += string.Format("……等共{0}处", commaEntries.Count);
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Takes the Result text of the first FieldTOC in document order and stops, so later TOC
-        /// fields are ignored. With no TOC field it returns "", which Check treats as no content.
+        /// fields are ignored. With no TOC field it returns "". Check reads all TOC fields instead.
         /// </summary>
         public string GetFieldTOCInfo(Document doc)
         {
-            string text = "";
+            return this.GetFieldTOCTexts(doc).DefaultIfEmpty("").First();
+        }
+
+        /// <summary>
+        /// Yields the Result text of each FieldTOC in document order. Fields are read lazily, so a
+        /// caller that needs only the first one does not touch the rest.
+        /// </summary>
+        private IEnumerable<string> GetFieldTOCTexts(Document doc)
+        {
             FieldCollection fields = doc.Range.Fields;
             foreach (Field field in fields)
             {
                 bool flag2 = field.Type != FieldType.FieldTOC;
                 if (!flag2)
                 {
-                    text = field.Result;
-                    break;
-                }
-            }
-            return text;
+                    yield return field.Result;
+                }
+            }
         }
 
         public override CheckMsg Optimize(Document doc, object node, FormatInfo fi, LayoutCollector layoutCollector, int tolPage)
